When the deployment configuration editor is opened without a folder list, it offers only folders that already hold a saved, non-system configuration. The configuration's own folder can be missing. Include it, so a user can keep the configuration where it is. Lists supplied by callers stay unchanged.

When paths is null, EditConfigurationAsync asks FindPathsAsync for the folders to offer. That method knows nothing about the configuration being edited: it takes the Path of every non-system configuration the server returns, drops empty ones, removes duplicates and sorts. A folder therefore appears only while some saved configuration sits in it. PolicyEditor passes null in both of its calls, and the configuration it hands over may carry a folder that no configuration on the server uses, probably because it is new or because the others have been moved away. In that case the list passed to editor.EditConfiguration lacks the very folder the configuration names.

I let FindPathsAsync take the current folder as an optional second argument and feed it into the same query. Adding it to the array afterwards in EditConfigurationAsync would mean repeating the empty check, the case-insensitive comparison and the sort. Putting the new parameter after the token, with a null default, breaks the usual token-last habit, but any call that passes only a token still compiles and gets the same result, because the existing empty check discards the null.

Suppose the server yields Servers and Workstations and the configuration has the path Pilot. Today the editor receives Servers, Workstations; with the change it receives Pilot, Servers, Workstations. If the configuration's path is servers, the list stays Servers, Workstations: the current folder joins after the server's folders, and Distinct ignores case and keeps the first spelling it meets. An empty or null path adds nothing.

A list that the caller supplies, as EditorPresenter does with message.Paths, is still handed on untouched when it is not null; the caller has chosen those folders, so I leave them alone. Whether the editor itself copes with a path missing from its list still has to be checked, but an extra entry that is already present does no harm here. A test should pin down the unused folder appearing in sorted position, the differently cased folder not appearing twice, and the token-only call returning the server's folders alone.

@@ -29,23 +29,33 @@
                     return configuration;
                 }
 
-                // A null path list is filled from the server.
+                // A null path list is filled from the server. The folder of the configuration itself
+                // is offered too, as no saved configuration may be in it.
                 if (paths == null)
                 {
-                    paths = await FindPathsAsync(cancellationToken).ConfigureAwait(true);
+                    paths = await FindPathsAsync(cancellationToken, configuration.Path).ConfigureAwait(true);
                 }
                 return editor.EditConfiguration(owner, configuration, paths);
             }
         }
 
+        /// <summary>
+        /// Finds the folders that hold configurations other than system ones, sorted by name.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the request to the server.</param>
+        /// <param name="currentPath">
+        /// A folder to include even when no saved configuration is in it. Null or empty adds nothing,
+        /// and a folder that the server already knows keeps the server's spelling.
+        /// </param>
         [NotNull]
-        internal static async Task<string[]> FindPathsAsync(CancellationToken cancellationToken)
+        internal static async Task<string[]> FindPathsAsync(CancellationToken cancellationToken, string currentPath = null)
         {
             var configurations = await UI.Controllers.Nix.PatchDeploymentConfigurationController
                                                            .FindAllAsync(cancellationToken)
                                                            .ConfigureAwait(true);
             return configurations.Where(g => !g.IsSystem)
                                  .Select(g => g.Path)
+                                 .Concat(new[] { currentPath })
                                  .Where(path => !string.IsNullOrEmpty(path))
                                  .Distinct(StringComparer.OrdinalIgnoreCase)
                                  .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
